A row of single-angle bracing settings can contradict itself and nothing in the class that holds it says so. A weld, stiffener or slot size can be stored while the setting that selects it is empty. A bolt specification can be half filled, end plate offsets can add up to more than the plate, and a thickness or bolt diameter can be negative. Each reader has to discover this alone. We want a row to be able to report such problems on request, naming the columns involved. Existing rows must load, save and validate exactly as they do today.

The class is a property bag for one row of bracing settings. Its header comment says it holds no methods or logic and that links between values must be enforced by the code that reads or writes the objects. That leaves the knowledge of which columns belong together written only in comments, where no program can use it.

Those comments are quite specific about the gaps. The weld comment says a row can carry a size with no type. The slot comment says a SlotLength or SlotOffset can be stored even when SlottedParts is null. The end plate comment says nobody checks that the offsets fit within the size. The first group of doubles admits negatives unchanged. Each of these describes a row that loads cleanly and probably goes wrong later, further from the cause.

The cause is that the groups are flat. Every member is nullable on its own, so the type system accepts any combination, and an attribute such as StringLength looks at one property at a time. What is needed is something that can see several properties of one row together, and the natural owner of that is the row class itself.

The obvious candidate is IValidatableObject, since the data annotations namespace is already imported. I decide against it. Any code that already runs the validator over these objects would then begin to reject rows it accepts today, and old tables may well contain half-filled groups that nobody uses. I prefer an ordinary public method, FindInconsistencies, that does nothing until it is called. I still return ValidationResult objects, because they carry a message plus member names and are familiar to anyone using annotations.

Range attributes on the doubles have the same drawback and are weaker as well, since they cannot express a link between two columns. A computed property would risk being picked up by the mapping as a column unless it is excluded, while a method is not mapped. So the table shape stays as it is, and no property changes name or type.

The rules reduce to four small private helpers, plus a fifth that applies the first two to a weld size. One reports a negative value. One reports a value whose selecting setting is null. One reports a bolt specification that is partly filled. One reports two offsets whose sum exceeds the size they belong to. The public method only lists which columns go to which helper, so adding another group later is one more call.

Take a row with WeldColumnGusset at 6 and TypeWeldColumnGusset null. At present the object holds both and says nothing. With the new method the result contains one entry reading "WeldColumnGusset has a value but TypeWeldColumnGusset is empty.", with both names as its members. If the type is 0 or any other integer, nothing is reported, because I have no basis for saying which integers are legal.

Now take WidthPg9 at 200 with WidthOffset1Pg9 at 120 and WidthOffset2Pg9 at 90. The offsets total 210, so the new method says that they together exceed WidthPg9. With 110 and 90 the total is exactly 200 and the row is clean, since an exact fit is still a fit. A missing offset adds nothing to the total, and a missing size means there is nothing to compare with, so a null width never produces a finding.

Floating point needs care here. Offsets of 0.1 and 0.2 against a size of 0.3 sum to slightly more than 0.3 in double arithmetic, and a bare comparison would report a plate that fits. I allow a tolerance of one millionth, far below any meaningful dimension. A negative size is reported as negative only, because also calling its offsets too large would be noise about the same mistake.

Null and zero must stay distinct, as null means no value. For the selector rule I treat a zero size like an absent one: a zero weld or slot length asks for nothing, so a missing type does no harm. Negative offsets may be legitimate for a slot, so SlotOffset is tested only for being non-zero without SlottedParts, not for its sign. A negative weld size with no type yields two entries, which is right, since there are two things to fix.

For bolts, the diameter and the three strings form one specification, and there are three independent sets. A set that is entirely empty is fine, as that connection probably does not use it. A set with all four present is fine too. Anything between gets a single entry listing the missing columns, so a BoltsDiameter of 16 with a BoltsStandard but no material or set names BoltsMaterial and BoltsSet. Blank strings count as missing. A zero diameter counts as present, so zero with three empty strings is reported; I accept that, because a stored zero diameter deserves a look.

There are things I deliberately leave out. Weld location without a type is not reported, because an empty location may simply mean a default. The layout integers are not interpreted, so the offset rule applies whatever WidthLayoutPg9 holds; whether some layout ignores the stored size still has to be checked against the consuming code. This is another reason for the findings to be advisory and not to block a save.

Several comments become false or incomplete once this exists. The header can no longer claim there are no methods, and the end plate comment can no longer say the class does not check the offsets. The doubles, bolt, weld, stiffener and slot comments should each point to the method that reports their case, so someone reading the properties learns where the rule lives. The header must also keep saying that defaults and legal ranges remain the business of the calling code.

Tests should pin the empty row first: a new object gives an empty list. Then one row per rule, checking member names more than wording, plus the boundaries: offsets exactly equal to the size, the 0.1 and 0.2 case, a zero weld with no type, and a fully filled and a fully empty bolt set. One further test should run the standard validator over a row with findings and confirm it still passes, because leaving that behaviour alone is the main promise here.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of a database table of bracing connection settings onto a plain property bag. The
- * attributes set the primary key, rename one column and cap string lengths, and the class holds no
- * methods or logic. Any defaults, ranges or links between values must therefore be enforced by the
- * code that reads or writes these objects.
+ * attributes set the primary key, rename one column and cap string lengths. FindInconsistencies
+ * reports settings in a row that contradict each other, but only when it is called: loading, saving
+ * and attribute validation never run it. Any defaults, legal ranges or corrections must therefore
+ * be applied by the code that reads or writes these objects.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -53,8 +55,9 @@
         public int? DistanceLayout { get; set; }
 
         /// <summary>
-        /// No Range or other check is placed on these doubles, so zero, negative or very large
-        /// values pass unchanged and any limits must be applied where they are used.
+        /// No Range attribute is placed on these doubles, so zero, negative or very large values
+        /// are stored unchanged. FindInconsistencies reports a negative Thickness; any other limit
+        /// must be applied where the values are used.
         /// </summary>
         public double? Thickness { get; set; }
         public double? Projection1 { get; set; }
@@ -105,7 +108,8 @@
         /// <summary>
         /// BoltsDiameter and the three strings after it form one bolt specification.
         /// AngleBoltsDiameter and BoltsDiameterPg start two more, independent sets, and nothing
-        /// here keeps the three in agreement.
+        /// here keeps the three in agreement. FindInconsistencies reports each set that is only
+        /// partly filled in.
         /// </summary>
         public double? BoltsDiameter { get; set; }
 
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// The weld settings come in triples of type, size and location per joint. Each member is
-        /// nullable on its own, so a row can carry a size with no type.
+        /// nullable on its own, so a row can carry a size with no type. FindInconsistencies reports
+        /// such a row.
         /// </summary>
         public int? InvertBolts { get; set; }
         public int? LocationAtGusset { get; set; }
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// Stiffener 1 and stiffener 2 each have their own type, thickness, length and slope
-        /// columns, with no shared default between them.
+        /// columns, with no shared default between them. FindInconsistencies reports a thickness or
+        /// length that is stored without a type.
         /// </summary>
         public int? Stiffener1Type { get; set; }
         public double? Stiffener1Thickness { get; set; }
@@ -227,8 +233,9 @@
         public double? StiffChamferSize { get; set; }
 
         /// <summary>
-        /// Width and height each pair a layout integer with a size and two offsets. The class does
-        /// not check that the offsets fit within the size.
+        /// Width and height each pair a layout integer with a size and two offsets. Offsets that do
+        /// not fit within the size can be stored, and FindInconsistencies reports them whatever the
+        /// layout integer holds.
         /// </summary>
         public int? CreateEndPlatePg9 { get; set; }
         public double? ThicknessPg9 { get; set; }
@@ -269,11 +276,124 @@
         public string? BoltsSetPg { get; set; }
         /// <summary>
         /// The slot settings are plain nullable columns. A SlotLength or SlotOffset can be stored
-        /// even when SlottedParts is null.
+        /// even when SlottedParts is null; FindInconsistencies reports that combination.
         /// </summary>
         public int? SlottedParts { get; set; }
         public int? SlotDirection { get; set; }
         public double? SlotOffset { get; set; }
         public double? SlotLength { get; set; }
+
+        /// <summary>
+        /// Absorbs rounding when two offsets are added, so that an exact fit is not reported.
+        /// </summary>
+        private const double OffsetTolerance = 1e-6;
+
+        /// <summary>
+        /// Lists the settings of this row that contradict each other or lack a value they depend
+        /// on. Each result names the columns involved, and the list is empty for a consistent row.
+        /// The findings are advisory: nothing is changed and no exception is thrown.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, nameof(Thickness), Thickness);
+            CheckNotNegative(results, nameof(Sw1Thick), Sw1Thick);
+            CheckNotNegative(results, nameof(SpacerThick), SpacerThick);
+            CheckNotNegative(results, nameof(Stiffener1Thickness), Stiffener1Thickness);
+            CheckNotNegative(results, nameof(Stiffener2Thickness), Stiffener2Thickness);
+            CheckNotNegative(results, nameof(ThicknessPg9), ThicknessPg9);
+
+            CheckBolts(results, nameof(BoltsDiameter), BoltsDiameter, nameof(BoltsStandard), BoltsStandard,
+                nameof(BoltsMaterial), BoltsMaterial, nameof(BoltsSet), BoltsSet);
+            CheckBolts(results, nameof(AngleBoltsDiameter), AngleBoltsDiameter, nameof(AngleBoltsStandard), AngleBoltsStandard,
+                nameof(AngleBoltsMaterial), AngleBoltsMaterial, nameof(AngleBoltsSet), AngleBoltsSet);
+            CheckBolts(results, nameof(BoltsDiameterPg), BoltsDiameterPg, nameof(BoltsStandardPg), BoltsStandardPg,
+                nameof(BoltsMaterialPg), BoltsMaterialPg, nameof(BoltsSetPg), BoltsSetPg);
+
+            CheckWeld(results, nameof(WeldColumnGusset), WeldColumnGusset, nameof(TypeWeldColumnGusset), TypeWeldColumnGusset);
+            CheckWeld(results, nameof(WeldSndwDiagonal), WeldSndwDiagonal, nameof(TypeWeldSndwDiagonal), TypeWeldSndwDiagonal);
+            CheckWeld(results, nameof(WeldGussetSndw), WeldGussetSndw, nameof(TypeWeldGussetSndw), TypeWeldGussetSndw);
+            CheckWeld(results, nameof(WeldGussetBrace), WeldGussetBrace, nameof(TypeWeldGussetBrace), TypeWeldGussetBrace);
+            CheckWeld(results, nameof(WeldBraceDiagonal), WeldBraceDiagonal, nameof(TypeWeldBraceDiagonal), TypeWeldBraceDiagonal);
+            CheckWeld(results, nameof(WeldThicknessWeb), WeldThicknessWeb, nameof(WeldAtWebType), WeldAtWebType);
+            CheckWeld(results, nameof(WeldThicknessFlange), WeldThicknessFlange, nameof(WeldAtFlangeType), WeldAtFlangeType);
+
+            CheckSelector(results, nameof(Stiffener1Thickness), Stiffener1Thickness, nameof(Stiffener1Type), Stiffener1Type);
+            CheckSelector(results, nameof(Stiffener1Length), Stiffener1Length, nameof(Stiffener1Type), Stiffener1Type);
+            CheckSelector(results, nameof(Stiffener2Thickness), Stiffener2Thickness, nameof(Stiffener2Type), Stiffener2Type);
+            CheckSelector(results, nameof(Stiffener2Length), Stiffener2Length, nameof(Stiffener2Type), Stiffener2Type);
+
+            CheckOffsets(results, nameof(WidthPg9), WidthPg9,
+                nameof(WidthOffset1Pg9), WidthOffset1Pg9, nameof(WidthOffset2Pg9), WidthOffset2Pg9);
+            CheckOffsets(results, nameof(HeightPg9), HeightPg9,
+                nameof(HeightOffset1Pg9), HeightOffset1Pg9, nameof(HeightOffset2Pg9), HeightOffset2Pg9);
+
+            CheckSelector(results, nameof(SlotOffset), SlotOffset, nameof(SlottedParts), SlottedParts);
+            CheckSelector(results, nameof(SlotLength), SlotLength, nameof(SlottedParts), SlottedParts);
+
+            return results;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string name, double? value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{name} must not be negative.", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// A value of zero asks for nothing, so it may stand without its selecting setting.
+        /// </summary>
+        private static void CheckSelector(List<ValidationResult> results, string name, double? value,
+            string selectorName, int? selector)
+        {
+            if (selector == null && value.HasValue && value.Value != 0)
+            {
+                results.Add(new ValidationResult($"{name} has a value but {selectorName} is empty.", new[] { name, selectorName }));
+            }
+        }
+
+        private static void CheckWeld(List<ValidationResult> results, string sizeName, double? size,
+            string typeName, int? type)
+        {
+            CheckNotNegative(results, sizeName, size);
+            CheckSelector(results, sizeName, size, typeName, type);
+        }
+
+        /// <summary>
+        /// A specification may be empty or complete. Anything in between is reported once, with
+        /// the missing columns as the members of the result.
+        /// </summary>
+        private static void CheckBolts(List<ValidationResult> results, string diameterName, double? diameter,
+            string standardName, string? standard, string materialName, string? material, string setName, string? boltSet)
+        {
+            CheckNotNegative(results, diameterName, diameter);
+
+            var missing = new List<string>();
+            if (diameter == null) missing.Add(diameterName);
+            if (string.IsNullOrWhiteSpace(standard)) missing.Add(standardName);
+            if (string.IsNullOrWhiteSpace(material)) missing.Add(materialName);
+            if (string.IsNullOrWhiteSpace(boltSet)) missing.Add(setName);
+
+            if (missing.Count > 0 && missing.Count < 4)
+            {
+                results.Add(new ValidationResult($"Incomplete bolt specification, missing: {string.Join(", ", missing)}.", missing));
+            }
+        }
+
+        private static void CheckOffsets(List<ValidationResult> results, string sizeName, double? size,
+            string offset1Name, double? offset1, string offset2Name, double? offset2)
+        {
+            CheckNotNegative(results, sizeName, size);
+
+            var total = (offset1 ?? 0) + (offset2 ?? 0);
+            if (size >= 0 && total - size > OffsetTolerance)
+            {
+                results.Add(new ValidationResult($"{offset1Name} and {offset2Name} together exceed {sizeName}.",
+                    new[] { sizeName, offset1Name, offset2Name }));
+            }
+        }
     }
 }
